Rows of this record can be read and their properties assigned, but nothing done to the object reaches the database: the mapping has no primary key, so LINQ to SQL refuses inserts, updates and deletes through SubmitChanges. Let a record be added, saved after changes, and deleted through a data context the caller supplies. Saving and deleting must touch at most one row, found by the values it held when read, and report how many rows were affected. A record with no known column values must be refused, not guessed at. Reading and the existing property hooks stay as they are.

The comment on `_id` states the limit plainly: no column is marked IsPrimaryKey, so LINQ to SQL reads these rows but rejects inserting, updating or deleting them through SubmitChanges. Yet every property has a working setter with its Changing and Changed hooks. An assignment such as a new `Time` therefore changes the object and fires the hooks, and the value stops there. The class offers a way to change a record and no way to keep the change.

The tempting fix is to mark `id` as the primary key. I don't want that here. The column is nullable text as far as this class is concerned, and nothing says its values are unique. LINQ to SQL would then trust the key for identity, so two rows sharing an `id` would probably come back as one object. That changes what reading returns, and reading has to stay as it is.

So the record writes itself with explicit SQL through `DataContext.ExecuteCommand`, which takes numbered placeholders and sends the values as parameters. There are three public methods: `InsertRow`, `UpdateRow` and `DeleteRow`. Each takes the context from the caller, so the caller keeps control of the connection and any transaction. The command runs at once and doesn't wait for SubmitChanges.

Without a key, the only way to find a row is by everything it contained. For an update, that means the values before the assignment, which the setter is about to overwrite. LINQ to SQL fills the storage fields directly when it reads a row, so the first setter that sees different text still finds all five fields as they were loaded. That is the moment to copy them, and `KeepRowValues` does so into `_rowValues`.

The call sits inside the existing inequality check and ahead of the Changing hook. Assigning equal text still does nothing, so it takes no copy. Being ahead of the hook matters if an implementation assigns another property: the outer setter has already saved the full set, and the inner one finds `_rowValues` filled and leaves it alone. If a hook throws, the copy equals the row as read, so nothing is lost. Hook order and arguments are unchanged.

I considered an `OnLoaded` partial method for taking the copy, which LINQ to SQL can call after materializing an entity. It would copy every row even when nobody edits it, and I would have to check that it fires for a type with no key. Copying on the first real assignment depends only on the setters in this class, and a row that is merely read costs nothing but one null reference.

Take a row with `id` "7", `EmployeeID` "E12", `employeename` null, `obligate` "day" and `Time` "08:30", and assign `Time` = "09:15". Today the setter stores "09:15" and "08:30" is gone, with no trace of which row the object came from. With the copy, `_rowValues` holds "7", "E12", null, "day", "08:30", and `UpdateRow` sets the five columns to the current values where they match the old ones. It passes eight parameters: four for the new values and four for the old, because the null name takes none on either side.

Nulls need that separate treatment for two reasons. In SQL, `[employeename] = NULL` is never true, so the condition has to say IS NULL or the row above would never be found. Also, a bare null argument to `ExecuteCommand` carries no type, and I don't want to rely on how LINQ to SQL handles one. `ValueText` therefore writes the word NULL for a null value and adds only real strings to the parameter list, numbering each placeholder by its position there.

A table with no key may contain identical rows. One object stands for one row, so the update and the delete both use TOP (1). When the candidates are identical in these five columns, picking any of them gives the same result as far as this record can tell. Without the limit, deleting one record could remove all its duplicates, which would surprise the caller more than anything else here.

One limit remains. The comparison in the WHERE clause follows the collation of the database, while the setters compare strings exactly. Under a case-insensitive collation, a row differing only in letter case can match, and SQL Server also ignores trailing spaces when it compares text. Forcing a binary collation would settle only the first of these, so I leave the comparison to the database and say so in the comment on `RowCondition`.

The dangerous case is a record made with the constructor and never inserted. Its first assignment saves five nulls, and a condition built from those would pick some row whose columns are all null and overwrite or delete it. `RowCondition` therefore throws an `InvalidOperationException` when none of the old values adds a parameter. This also refuses a genuinely all-null row, which I accept, since nothing distinguishes it from a record that was never stored.

The state after each write has to be right for the next one. When `UpdateRow` affects a row it clears `_rowValues`, so the next assignment copies the values just written. When it affects none, because the row has changed or gone, it keeps the old values and returns zero, and the caller can decide what to do. `InsertRow` clears the copy too, so a new record can be edited and saved straight afterwards. If the caller later rolls back a transaction, the object no longer agrees with the table and should be read again.

An unchanged record needs no command, so `UpdateRow` returns zero immediately when `_rowValues` is null. `DeleteRow` can't take that shortcut: a record that was read and never edited has no copy, yet it must be deletable, so it falls back to the current fields, which in that case are exactly what was read. After an unsaved edit it uses the copy, because the row in the table still has the old text.

Tests against a scratch table should pin down the example above including its null name, two successive updates on one object, and a delete after an unsaved edit. They should also check that only one of two identical rows goes, that a stale record returns zero and leaves the table alone, and that saving a never-inserted record throws. An insert with some null columns followed by an edit and an update covers the remaining transition. The hooks deserve one check as well: equal text must still fire neither of them.

@@ -10,6 +10,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.recordetale")]
 	public partial class recordetale
@@ -17,9 +18,19 @@
 		
 		/// <summary>
 		/// No column is marked IsPrimaryKey, so LINQ to SQL reads these rows but rejects inserting,
-		/// updating or deleting them through SubmitChanges.
+		/// updating or deleting them through SubmitChanges. InsertRow, UpdateRow and DeleteRow
+		/// write them instead.
 		/// </summary>
 		private string _id;
+
+		/// <summary>
+		/// The five column values, in ColumnNames order, from before the first assignment that
+		/// changed this object; null while there is none. LINQ to SQL fills the column fields
+		/// directly, so at that assignment they still hold the row as it was read.
+		/// </summary>
+		private string[] _rowValues;
+
+		private static readonly string[] ColumnNames = { "[id]", "[EmployeeID]", "[employeename]", "[obligate]", "[Time]" };
 		
 		private string _EmployeeID;
 		
@@ -49,6 +60,7 @@
 			{
                 if (this._id != value)
                 {
+                    this.KeepRowValues();
                     this.OnidChanging(value);
                     this._id = value;
                     this.OnidChanged();
@@ -67,6 +79,7 @@
 			{
                 if (this._EmployeeID != value)
                 {
+                    this.KeepRowValues();
                     this.OnEmployeeIDChanging(value);
                     this._EmployeeID = value;
                     this.OnEmployeeIDChanged();
@@ -85,6 +98,7 @@
 			{
                 if (this._employeename != value)
                 {
+                    this.KeepRowValues();
                     this.OnemployeenameChanging(value);
                     this._employeename = value;
                     this.OnemployeenameChanged();
@@ -103,6 +117,7 @@
 			{
                 if (this._obligate != value)
                 {
+                    this.KeepRowValues();
                     // This property's hooks are named ObligateChanging and ObligateChanged,
                     // without the On prefix the others use. An implementation must use exactly
                     // these names or the build fails.
@@ -125,6 +140,7 @@
                 // Content comparison: assigning equal text, or null over null, skips both hooks.
                 if (this._Time != value)
                 {
+                    this.KeepRowValues();
                     this.OnTimeChanging(value);
                     this._Time = value;
                     this.OnTimeChanged();
@@ -146,6 +162,106 @@
 	    partial void ObligateChanged();
 	    partial void OnTimeChanging(string value);
 	    partial void OnTimeChanged();
+
+		/// <summary>
+		/// Adds this object as a new row at once and returns the number of rows added.
+		/// </summary>
+		public int InsertRow(DataContext context)
+		{
+			string[] terms = this.CurrentValues();
+			List<object> parameters = new List<object>();
+			for (int i = 0; i < terms.Length; i++)
+			{
+				terms[i] = ValueText(terms[i], parameters);
+			}
+			int count = context.ExecuteCommand(
+				"INSERT INTO dbo.recordetale (" + string.Join(", ", ColumnNames) + ") VALUES (" + string.Join(", ", terms) + ")",
+				parameters.ToArray());
+			this._rowValues = null;
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the changed values to the row this object was read from. Returns 0 when nothing
+		/// was changed, or when no row holds the old values any more.
+		/// </summary>
+		public int UpdateRow(DataContext context)
+		{
+			if (this._rowValues == null)
+			{
+				return 0;
+			}
+			string[] terms = this.CurrentValues();
+			List<object> parameters = new List<object>();
+			for (int i = 0; i < terms.Length; i++)
+			{
+				terms[i] = ColumnNames[i] + " = " + ValueText(terms[i], parameters);
+			}
+			string condition = RowCondition(this._rowValues, parameters);
+			int count = context.ExecuteCommand(
+				"UPDATE TOP (1) dbo.recordetale SET " + string.Join(", ", terms) + condition,
+				parameters.ToArray());
+			if (count > 0)
+			{
+				this._rowValues = null;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Deletes the row this object was read from, ignoring changes not yet written. Returns 0
+		/// when no row holds those values any more.
+		/// </summary>
+		public int DeleteRow(DataContext context)
+		{
+			List<object> parameters = new List<object>();
+			string condition = RowCondition(this._rowValues ?? this.CurrentValues(), parameters);
+			return context.ExecuteCommand("DELETE TOP (1) FROM dbo.recordetale" + condition, parameters.ToArray());
+		}
+
+		private string[] CurrentValues()
+		{
+			return new string[] { this._id, this._EmployeeID, this._employeename, this._obligate, this._Time };
+		}
+
+		private void KeepRowValues()
+		{
+			if (this._rowValues == null)
+			{
+				this._rowValues = this.CurrentValues();
+			}
+		}
+
+		// Nulls are written into the command text, so every parameter is a real string.
+		private static string ValueText(string value, List<object> parameters)
+		{
+			if (value == null)
+			{
+				return "NULL";
+			}
+			parameters.Add(value);
+			return "{" + (parameters.Count - 1) + "}";
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that finds a row by all its columns. The database compares the
+		/// text by its own collation, which may ignore letter case.
+		/// </summary>
+		private static string RowCondition(string[] rowValues, List<object> parameters)
+		{
+			int before = parameters.Count;
+			string[] terms = new string[rowValues.Length];
+			for (int i = 0; i < rowValues.Length; i++)
+			{
+				terms[i] = ColumnNames[i] + (rowValues[i] == null ? " IS " : " = ") + ValueText(rowValues[i], parameters);
+			}
+			// All nulls is what an object that was never stored looks like.
+			if (parameters.Count == before)
+			{
+				throw new global::System.InvalidOperationException("The record has no stored column values to find its row by.");
+			}
+			return " WHERE " + string.Join(" AND ", terms);
+		}
     }
 }
 #pragma warning restore 1591
